A target element with many attributes gets one child per attribute under its content object, and the list cannot be narrowed. On elements with dozens of attributes, finding the one to insert into a notification means scrolling through all of them. I want to be able to limit the listed attributes to those whose name contains some text, ignoring case. It should be settable when the object is created and changeable later. The list should stay narrowed when the target changes and the children are rebuilt. Blank text should mean no filtering, and existing callers should see exactly what they see today.

Today the constructor stores the content type and target, marks the object expanded, fills the children once through UpdateContents and then subscribes to ObjectChanged. UpdateContents clears ChildObjects and, if there is a target, adds whatever GetContents yields. GetContents walks every entry of target.GetAttributes() and yields one ContentObjectViewModel per attribute, named after the attribute. Nothing in that loop skips an attribute. The number of children always equals the number of attributes, and the only choice the caller has is which target to pass.

So the gap is real and sits in this class. It is the only place that decides which attributes become children. A name filter belongs here rather than in the view. The view would have to know that children map to attributes. It would also lose the filter every time the ObjectChanged handler clears and rebuilds the list.

I want the filter to be part of the object's state and applied inside GetContents. The stored value goes in a private field next to _contentType and _target. It is not readonly, because the user has to be able to change it. A public AttributeNameFilter property exposes it, and its setter rebuilds the children when the value really changes. I compare with string.Equals using ordinal comparison and return early when nothing changed. That way, retyping the same text does not clear and refill the collection for no reason. ChildObjects is probably bound to the UI, so the setter should run on the UI thread. I say so in the doc comment, as the subscription already marshals its own rebuilds with ThreadOption.UIThread.

For setting the filter at creation, I add a second constructor that takes the filter as a fourth argument. The existing three-argument constructor chains to it with null. I prefer this to an optional parameter. The three-argument signature stays exactly as it is for compiled callers, and a call with three arguments still resolves to it unambiguously. The body moves to the four-argument constructor and stores the filter before IsExpanded and before the first UpdateContents call. Storing it first matters, because the first population must already be filtered. The existing comment about building children before subscribing stays true.

Matching lives in a small private helper beside IfFullPathIsItSupported. If the filter is null, empty or only whitespace, every attribute matches. Otherwise the filter is trimmed and the attribute name must contain it, using IndexOf with StringComparison.OrdinalIgnoreCase. I chose a case-insensitive substring match over prefix or exact matching. Users typing into a search box expect "temp" to find both "Temperature" and "RoomTemp". Trimming means stray spaces around pasted text do not hide everything. An attribute whose Name is null cannot contain anything, so it is excluded when a filter is active and included when none is. StringComparison comes from System, which the file already imports, so no new using is needed.

In GetContents the check goes at the top of the foreach, before the attribute's kind is examined, and a mismatch continues to the next attribute. A filtered-out attribute gets no child at all, not an empty ContentObjectViewModel. That is what the user expects from a filter, and I note it in a short comment at that spot. The four kind branches and their property predicates stay as they are, including IfFullPathIsItSupported. The filter narrows which attributes appear, never which properties an attribute shows.

GetContents is an iterator, so the filter is read while UpdateContents enumerates it, not when GetContents is called. That is fine because the enumeration is synchronous inside UpdateContents, right after ChildObjects.Clear(). The value in effect is the one set just before the rebuild. The ObjectChanged handler calls the same UpdateContents, so a rebuild triggered by a sub-object change honours whatever filter is current. I add a sentence to the comment in that handler saying so.

The comment above ChildObjects.Clear() says that clearing makes a rebuild replace the children and that a null target leaves the list empty. Both stay true. With a filter, the clear is also what makes narrowing or widening work, since stale children would otherwise remain. A null target still yields nothing whatever the filter is. I do not touch that comment beyond what is needed.

An example: a target with attributes "Temperature", "Pressure" and "TempSetpoint". Under the present lines the object always gets three children in that order. With the new lines and no filter, or a filter of "   ", it still gets those three. With a filter of "temp" it gets two, "Temperature" then "TempSetpoint", keeping the order from GetAttributes. Each one keeps the same properties as today for its kind. Setting the filter to "xyz" afterwards clears the list and leaves it empty. Setting it back to null restores all three.

Edge cases I want covered. Setting the same string twice must not rebuild. A filter that is only whitespace behaves like no filter. An attribute with a null name disappears under any active filter. The constructor with a filter produces a filtered list on its first population, before any ObjectChanged message arrives. Changing the filter on an object whose target is null leaves ChildObjects empty and does not throw, since UpdateContents already guards the null target.

Tests should pin down a few things. The three-argument constructor still lists every attribute. The four-argument constructor with "temp" lists only the matching names, case-insensitively and in source order. Setting AttributeNameFilter rebuilds the children and resetting it to null restores them. An ObjectChanged message for the target's id with IsSubObjectChanged set rebuilds the list and still applies the filter. The property predicates per attribute kind should be checked unchanged for a matching attribute.

Nothing else has to change in this class. ContentObjectHelper.CreateProperty, the kind flags and the subscription options stay as they are. No existing caller passes a filter, so every current use keeps producing the full, unfiltered list.

@@ -19,6 +19,7 @@
     {
         private readonly ContentType _contentType;
         private readonly ITarget _target;
+        private string _attributeNameFilter;
 
         /// <summary>
         /// Construct a TargetElementContentObject
@@ -27,9 +28,22 @@
         /// <param name="aggregator">Event aggregator</param>
         /// <param name="target">The target element - this object represents ATTRIBUTES on this instance of the targetElement</param>
         public TargetElementContentObject(ContentType contentType, IEventAggregator aggregator, ITarget target)
+            : this(contentType, aggregator, target, null)
+        {
+        }
+
+        /// <summary>
+        /// Construct a TargetElementContentObject that only lists attributes whose name matches a filter
+        /// </summary>
+        /// <param name="contentType">This object represents a contentType and all of it's instances in some target contexts</param>
+        /// <param name="aggregator">Event aggregator</param>
+        /// <param name="target">The target element - this object represents ATTRIBUTES on this instance of the targetElement</param>
+        /// <param name="attributeNameFilter">Text an attribute name must contain, ignoring case, to be listed; null or blank lists every attribute</param>
+        public TargetElementContentObject(ContentType contentType, IEventAggregator aggregator, ITarget target, string attributeNameFilter)
         {
             _contentType = contentType;
             _target = target;
+            _attributeNameFilter = attributeNameFilter;
             IsExpanded = true;
             // Children are built before subscribing, so the object is populated even if no change
             // message ever arrives.
@@ -37,13 +51,32 @@
             aggregator.Subscribe<ObjectChanged>(m =>
             {
                 // With a null target the id is null, the condition fails and every message is
-                // ignored.
+                // ignored. A rebuild applies whatever attribute name filter is set at that moment.
                 var id = _target?.Id;
                 if ((id != null && id == m.Id) && m.IsSubObjectChanged)
                 {
                     UpdateContents();
                 }
             }, ThreadOption.UIThread, ReferenceStrength.Weak);
+        }
+
+        /// <summary>
+        /// Text an attribute name must contain, ignoring case, for the attribute to be listed.
+        /// Null, empty or blank text lists every attribute. Setting a different value rebuilds the
+        /// children, so it should be done on the UI thread.
+        /// </summary>
+        public string AttributeNameFilter
+        {
+            get { return _attributeNameFilter; }
+            set
+            {
+                if (string.Equals(_attributeNameFilter, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _attributeNameFilter = value;
+                UpdateContents();
+            }
         }
 
         private void UpdateContents()
@@ -74,10 +107,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when no filter is set, or when the attribute name contains the trimmed
+        /// filter text, ignoring case. A null name never matches an active filter.
+        /// </summary>
+        private bool MatchesAttributeNameFilter(string attributeName)
+        {
+            if (string.IsNullOrWhiteSpace(_attributeNameFilter))
+            {
+                return true;
+            }
+            return attributeName != null && attributeName.IndexOf(_attributeNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private IEnumerable<ContentObjectViewModel> GetContents(ITarget target)
         {
             foreach (var attribute in target.GetAttributes())
             {
+                if (!MatchesAttributeNameFilter(attribute.Name))
+                {
+                    // Filtered-out attributes get no child object at all, not an empty one.
+                    continue;
+                }
+
                 IEnumerable<ContentPropertyViewModel> properties;
                 if (attribute.IsFile)
                 {
